The user-info helper can only fetch every row at once, so callers that need one record by its CardUserInfosId load the whole acuserinfos table and filter it in memory. There should be a direct lookup of a single record by that id that returns nothing when no row matches.

Today the only public read in the helper is GetList. It runs "SELECT * FROM acuserinfos" and returns every buffered row. Insert hands back the generated id, and updateEx filters on CardUserInfosId, so that column is probably the table's key. Yet there is no way to read back the one row an id refers to. Callers such as the tests fall back to GetList().Single(u => u.CardUserInfosId == id). That pulls the entire table over the connection for one record, and it throws instead of reporting absence when the id is unknown.

I want a public method that takes a CardUserInfosId and returns that AcUserInfo, or null. Dapper.Contrib's Get<T> is an option, since Update and Delete already rely on Dapper.Contrib. But it resolves the key from attributes on the entity, and I would rather not depend on which property carries them. A hand-written query that names the column, like updateEx and DeleteByCardUserId, keeps the lookup explicit. It also keeps it consistent with the other id-based statements. I follow the file's pattern: open a connection in a using block, bind a named parameter from an anonymous object, and finish with SingleOrDefault as GetIdByUserName does. Query buffers by default, so the result is materialised before the connection is disposed.

For edge cases, an id with no row gives null rather than an exception. If the column really is the key, duplicates cannot occur, so SingleOrDefault will not throw in practice. The header comment lists which methods run hand-written SQL, so it needs to name the new lookup too. No existing method changes. GetList, the updates and the deletes behave exactly as before.

As an example, after Insert returns 5, the new lookup with 5 yields that stored record with its CardUserName and other columns. Before, the only route was GetList().Single(...), which scans every row. With 999 and no such row, the lookup returns null, while the Single-based filter throws. A test should pin down both cases. It should also check that values written through updateEx are what the lookup reads back.

@@ -3,8 +3,8 @@
  * method opens its own connection through BaseHelper.OpenConnection inside a using block, runs one
  * statement and disposes the connection before returning, so calls share no state and can be made
  * in any order. Insert, Update, Delete and DeleteAll go through Dapper.Contrib, which finds the
- * row by the type's key. updateEx and DeleteByCardUserId run hand-written SQL with named
- * parameters instead.
+ * row by the type's key. updateEx, GetById and DeleteByCardUserId run hand-written SQL with
+ * named parameters instead.
  */
 using System;
 using System.Data;
@@ -36,6 +36,21 @@
                 // before the using block disposes the connection.
                 IEnumerable<AcUserInfo> st = conn.Query<AcUserInfo>(strSql2);
                 return st;
+            }
+        }
+
+        /// <summary>
+        /// 根据ID查询
+        /// </summary>
+        /// <param name="CardUserInfosId"></param>
+        /// <returns></returns>
+        public AcUserInfo GetById(int CardUserInfosId)
+        {
+            using (IDbConnection conn = OpenConnection())
+            {
+                string strSql2 = "SELECT * FROM acuserinfos WHERE CardUserInfosId=@CardUserInfosId";
+                // SingleOrDefault yields null when no row has that CardUserInfosId.
+                return conn.Query<AcUserInfo>(strSql2, new { CardUserInfosId }).SingleOrDefault();
             }
         }
 
